Auto-navigating to a bounty task is wrong for elf characters. Whatever task they pick, they are walked to the same fixed spot, even when the task's target is elsewhere on the map or on another map entirely. Elves should be taken to the selected task's own target, by the same rules as every other class, so that auto-navigation is useful to them. Other classes must see no difference.

AutoNav works out the task's map as mapNames, but before it compares that map with the current scene it checks the local role's class. If RoleType is CLASS_ELF, it sets the destination to (312, 0, 588), calls NavTarget and returns true. Neither taskConfig.X, taskConfig.Y nor mapNames has any influence on where an elf goes. The scene comparison and the walk to the configured coordinates come after that return, so elves never reach either of them. That early exit is the whole cause.

Two example inputs show the effect. Take a task on the current map with X 120 and Y 80. A non-elf walks to (120, 0, 80), while an elf walks to (312, 0, 588); with the class check gone, both walk to (120, 0, 80). Now take a task whose map name differs from CurSceneName. A non-elf enters the branch for another scene, while an elf sets off for (312, 0, 588) inside the scene it is already in, which has nothing to do with the task. Afterwards the elf enters the same branch as everyone else.

I considered keeping the special case and narrowing it, for instance to a single map where that point might make sense. Nothing in the code ties the point to a map or a task, though, and the configuration already carries a target for each task. A narrower exception would still override that target somewhere. If some elf task really should end at that spot, its X and Y are the place to say so. Dropping the class check altogether is simpler and leaves one rule for all classes.

With the early exit gone, the destination variable has only one use left, so I declare it where it is assigned. The branch for another scene always ends in a return, which means the local walk needs no else around it and can simply follow. The mapping stays as it is: configured X goes to world X, configured Y to world Z, and height is 0. Callers still get true from both routes. The taskbar tests that result, so elves keep getting the answer they get today. The meaning does shift a little for them on other maps: true now comes from the scene branch, where, as its comment says, it does not mean that the move succeeded.

A test should pin down an elf and a non-elf given the same task on the current map, both ending with NavTarget called on the configured coordinates. A second case should use a task on another map and check that an elf triggers no local walk at all. It also remains to be checked that the server accepts the move for elves; since that branch probably just asks it to relocate the player, a class restriction there would surface as a refusal and not as a wrong walk.

@@ -96,15 +96,8 @@
                 return false;
             }
             MapNames mapNames = (MapNames)taskConfig.TypeId;
-            Vector3 targerPoition;
-            // An elf character always walks to the fixed point (312, 0, 588), whatever the task's
-            // map or coordinates are.
-            if (UnitEntityComponent.Instance.LocalRole.RoleType == RoleType.CLASS_ELF)
-            {
-                targerPoition = new Vector3(312f, 0, 588f);
-                UnitEntityComponent.Instance.LocalRole.GetComponent<RoleMoveComponent>().NavTarget(targerPoition);
-                return true;
-            }
+            // The route depends only on the task's configuration and the current scene, never on
+            // the class of the local role.
             //非当前场景
             if (mapNames.ToString() != SceneComponent.Instance.CurSceneName)
             {
@@ -122,13 +115,11 @@
                 // true does not mean the move succeeded.
                 return true;
             }
-            else
-            {
-                // The configured Y becomes the world Z coordinate, with height 0.
-                targerPoition = new Vector3(taskConfig.X, 0, taskConfig.Y);
-                UnitEntityComponent.Instance.LocalRole.GetComponent<RoleMoveComponent>().NavTarget(targerPoition);
-                return true;
-            }
+            // The player is already on the task's map, so walk straight to the task's own target.
+            // The configured Y becomes the world Z coordinate, with height 0.
+            Vector3 targerPoition = new Vector3(taskConfig.X, 0, taskConfig.Y);
+            UnitEntityComponent.Instance.LocalRole.GetComponent<RoleMoveComponent>().NavTarget(targerPoition);
+            return true;
         }
     }
 }
